When the document is mapped, the code only switches tables of contents and tables of authorities from field-code view back to their results. If a table of figures or an index is showing its field code, it stays that way, so the user and the paragraph mapping see code text instead of the generated entries. All four kinds of generated table should be forced back to result view, not just two.

FieldCodesForceDataView is the routine that makes sure generated tables show their results rather than their field codes. Today it walks document.TablesOfContents and document.TablesOfAuthorities. For each table it looks only at the fields in the first character of the table's range, where the generating field starts. It turns off ShowCodes on the first field of the matching type, wdFieldTOC or wdFieldTOA, that is showing its code, and then stops. Word has two other generated tables built the same way: tables of figures, and indexes, which come from INDEX fields. Neither gets this treatment. So a document whose index was toggled to code view (Alt+F9 on that field, for example) keeps its code text visible. The method's name and summary promise that field codes are not visible, and for these two tables that is not true.

The obvious fix is two more loops in the existing style. One goes over document.TablesOfFigures and checks for wdFieldTOC, because Word builds a table of figures from a TOC field with a caption switch. The other goes over document.Indexes and checks for wdFieldIndex. I thought about replacing all four loops with one pass over document.Fields that clears ShowCodes on any TOC, TOA or INDEX field. That would also touch fields that are not the head of a registered table, and it changes how the method works instead of extending it. Keeping the first-character probe means a table of figures or an index is handled exactly like the two cases that already work. I write the index element type fully qualified as Microsoft.Office.Interop.Word.Index, so it cannot clash with a System.Index type if the project targets a newer framework.

Edge cases: a document with no figures table or no index has empty collections, so the new loops do nothing. I expect TablesOfContents does not contain tables of figures, but if Word ever reports the same TOC field in both collections, the second visit finds ShowCodes already false and changes nothing. Only the first matching field that shows its code is switched per table, the same as for TOC and TOA. The file header says the helpers switch "TOC and TOA fields" out of code view. That sentence becomes incomplete, so I update it to cover tables of figures and indexes too.

Example: a document has one TOC and one index, and both are displayed as codes. With the current lines, only the TOC's field gets ShowCodes = false, and the index still shows its INDEX code text. With the new lines, both fields are switched, and the index shows its entries. A document with a table of figures in code view likewise ends up showing the caption list instead of the TOC code.

A test should open a document with a table of figures and an index, set ShowCodes to true on their fields, and run the mapping path that calls this method. It should then assert that ShowCodes is false on both fields. It should also check that the TOC and TOA behaviour stays the same.

@@ -4,9 +4,9 @@
  * footnotes stories. It pairs Word paragraphs with model paragraphs by order, stamps each Word
  * paragraph with the model's id, records it in a lookup keyed by id, and fills in numbering
  * details. The other helpers read the document's Open XML, keep a sorted map of range corrections
- * keyed by position, test tracked-deletion spans and hidden text, and switch TOC and TOA fields
- * out of code view. IsSynchActive turns event raising, word selection and timed processing on or
- * off together.
+ * keyed by position, test tracked-deletion spans and hidden text, and switch the TOC, TOA and
+ * INDEX fields behind tables of contents, authorities, figures and indexes out of code view.
+ * IsSynchActive turns event raising, word selection and timed processing on or off together.
  */
 using System;
 using System.Collections.Generic;
@@ -350,6 +350,42 @@
                 {
                     Field field = fields[fieldIndex];
                     if (field.Type == WdFieldType.wdFieldTOA && field.ShowCodes)
+                    {
+                        field.ShowCodes = false;
+                        break;
+                    }
+                }
+            }
+
+            // hide codes for all tables of figures; Word builds these from TOC fields as well
+            foreach (TableOfFigures tableOfFigures in document.TablesOfFigures)
+            {
+                object start = tableOfFigures.Range.Start;
+                object end = tableOfFigures.Range.Start + 1;
+
+                Fields fields = document.Range(ref start, ref end).Fields;
+                for (int fieldIndex = 1; fieldIndex <= fields.Count; fieldIndex++)
+                {
+                    Field field = fields[fieldIndex];
+                    if (field.Type == WdFieldType.wdFieldTOC && field.ShowCodes)
+                    {
+                        field.ShowCodes = false;
+                        break;
+                    }
+                }
+            }
+
+            // hide codes for all indexes, using their first character and the INDEX field type
+            foreach (Microsoft.Office.Interop.Word.Index index in document.Indexes)
+            {
+                object start = index.Range.Start;
+                object end = index.Range.Start + 1;
+
+                Fields fields = document.Range(ref start, ref end).Fields;
+                for (int fieldIndex = 1; fieldIndex <= fields.Count; fieldIndex++)
+                {
+                    Field field = fields[fieldIndex];
+                    if (field.Type == WdFieldType.wdFieldIndex && field.ShowCodes)
                     {
                         field.ShowCodes = false;
                         break;
